When the range check of a modular master fails, the error text often does not help. A device with no stored "Modular" block gets the same sentence as one whose block is too short. A rejection by the checker library carries the message buffer's blank padding, has no line break, so later text runs into it, and looks empty if the library supplies no message.

Each failure should say what went wrong and form a clean entry ending in a line break, with further message lines indented. Pass and fail results, the call and the existing opening words must stay.

RangeCheckerModularFunc has two outputs, a bool and whatever it appends to the caller's error string. The bool is fine. The text is the weak part, and it matters because it is all a user has to go on when a configuration is refused. ConfigurationMgr passes its own error variable by ref, so what is appended here probably ends up next to messages from other checks.

The first weak spot is the guard on the stored block. It tests for null and for a length of 500 or less in one condition and answers both with "Missing TocData in RangeCheckerModular function." Those are different situations: either nothing was ever stored, or something was stored that holds no table bytes after the header. For a 320-byte block the present sentence is misleading, since data is there, and the length that would explain the refusal is never mentioned.

The second weak spot is the library's own verdict. The message buffer starts as 256 spaces, and on a zero result rcIn.pErrorStr is appended exactly as it comes back. Padding the library has not overwritten or cut off goes straight into the report. This text also lacks the "\r\n" that the missing-block text has, so the class summary's claim that each failure adds a line is not quite true today.

Take a zero result with errorID 7 and a buffer the library never wrote to. The present code appends "Range check error [7]:" followed by 256 spaces and no line end, which reads as a message that got lost. With the new code the same case gives "Range check error [7]:no message from the range checker" and a line break. If the library returns "Slot 3 out of range", a bare "\n", "Check module type" and trailing padding, today's text keeps all of that raw. The new text puts the first part after the colon, starts the second on its own line behind four spaces, and ends with "\r\n".

For the block guard, null now yields the familiar opening followed by a colon and: no "Modular" block is stored. A 320-byte block yields the same opening, then says that the block has 320 bytes but its header alone takes 500. A block of exactly 500 bytes is still refused and reads sensibly with the same wording. A 620-byte block still passes the guard and gives a TocDataSize of 120. I keep the condition as it is, because only the explanation is wrong, not the decision.

I considered simply calling Trim on pErrorStr and adding the line break. That would fix the commonest case, but a blank message would still look like nothing, and a message of several lines would still spill into the report as if each line were a separate failure. Going through the message line by line solves all three at once: each piece is trimmed, blank pieces are skipped, and later ones are indented under the first. The cost is that any indentation the library puts inside its message is lost, which I accept for a readable entry. A null message is treated as an empty one, matching what string concatenation does with it now.

The wording lives in two small private static helpers, one for the missing table and one for the library's message, so the main method still reads as a sequence of checks. The header size now appears in the guard, the size calculation, the copy offset and the new text, so I give it one name; four separate literals could drift apart and make the explanation lie. The values handed to the library are unchanged, and so is the buffer it writes into.

The observable changes are limited to the error text. The opening words "Missing TocData in RangeCheckerModular function" and "Range check error [" with the ID and "]:" stay, so anyone searching for those beginnings still finds them. Code comparing the full missing-block sentence, including its full stop, would notice, and whether anything does so still has to be checked. The class summary also needs to say that an entry may span several lines and how they are marked.

Tests should pin down the guard at null, 320 and 500 bytes, checking that the result is false and that the text tells the first case from the other two. For the library's verdict, a stand-in checker library that returns zero would be needed to cover an untouched buffer, a padded single line and a message with mixed line ends. Each of these should end in exactly one "\r\n" with no trailing blanks before it. A successful check must leave the caller's error text untouched.

@@ -13,11 +13,18 @@
     /// Checks a master device's stored "Modular" configuration block with an external range-checker
     /// library and reports whether it passes. The method reads the block, loads the library through
     /// RangeCheckerModular200Dll, copies the bytes after the header into unmanaged memory for the
-    /// call, and frees that memory afterwards. Each failure adds a line to the caller's error text
-    /// and returns false.
+    /// call, and frees that memory afterwards. Each failure adds one entry, ended by a line break,
+    /// to the caller's error text and returns false. If the library's message has several lines,
+    /// those after the first are indented.
     /// </summary>
     class RangeCheckerModular
     {
+        // Size of the header in front of the table bytes in the stored "Modular" block.
+        private const int TocHeaderSize = 500;
+
+        // Put between the lines of one library message, so that they read as a single entry.
+        private const string ContinuationIndent = "\r\n    ";
+
         public bool RangeCheckerModularFunc(ConfigurationMgr configurationMgr, LogicalDeviceVM masterDevice, string rangeCheckerDllFilePath, ref string error)
         {
             DeviceConfigurationM deviceConfiguration = masterDevice.ModelAsLogicalDeviceM.DeviceConfiguration;
@@ -29,9 +36,10 @@
             byte[] configurationData = deviceConfiguration["Modular"];
             // A block of exactly 500 bytes is rejected because it leaves no table bytes to check.
             // A 620-byte block gives TocDataSize 120.
-            if (configurationData == null || configurationData.Length <= 500)
+            if (configurationData == null || configurationData.Length <= TocHeaderSize)
             {
-                error += "Missing TocData in RangeCheckerModular function.\r\n";
+                error += "Missing TocData in RangeCheckerModular function: "
+                    + DescribeMissingToc(configurationData) + ".\r\n";
                 return false;
             }
 
@@ -50,13 +58,13 @@
                 string errorStr = new string(' ', 256);
                 rcIn.pErrorStr = errorStr;
                 rcIn.msgBuffSize = errorStr.Length;
-                rcIn.TocDataSize = configurationData.Length - 500;
+                rcIn.TocDataSize = configurationData.Length - TocHeaderSize;
                 rcIn.pToc = Marshal.AllocCoTaskMem(rcIn.TocDataSize);
                 int ret;
                 try
                 {
                     // Copying starts at offset 500, so pToc holds only the bytes after the header.
-                    Marshal.Copy(configurationData, 500, rcIn.pToc, rcIn.TocDataSize);
+                    Marshal.Copy(configurationData, TocHeaderSize, rcIn.pToc, rcIn.TocDataSize);
                     ret = rangeChecker.CheckConfigurationEx(ref rcIn);
                 }
                 finally
@@ -68,11 +76,39 @@
                 // rcIn.
                 if (ret == 0)
                 {
-                    error += "Range check error [" + rcIn.errorID + "]:" + rcIn.pErrorStr;
+                    error += "Range check error [" + rcIn.errorID + "]:" + FormatCheckerMessage(rcIn.pErrorStr) + "\r\n";
                     return false;
                 }
             }
             return true;
         }
+
+        // Tells a block that is not stored at all from one that is too short to hold table bytes.
+        private static string DescribeMissingToc(byte[] configurationData)
+        {
+            if (configurationData == null)
+            {
+                return "no \"Modular\" block is stored";
+            }
+            return "the \"Modular\" block has " + configurationData.Length
+                + " bytes, but its header alone takes " + TocHeaderSize;
+        }
+
+        // The message can still carry the blanks of the message buffer, span several lines or be
+        // blank altogether. Blank lines are dropped and the remaining ones are trimmed.
+        private static string FormatCheckerMessage(string checkerMessage)
+        {
+            string formatted = string.Empty;
+            foreach (string line in (checkerMessage ?? string.Empty).Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                formatted += (formatted.Length == 0 ? string.Empty : ContinuationIndent) + text;
+            }
+            return formatted.Length == 0 ? "no message from the range checker" : formatted;
+        }
     }
 }
